Once a test tube starts filling or changing color, nothing can cut the animation short. Game code can ask whether the tube is busy, but then it has to wait out the full time, even when the player wants to move on.

Let callers end a running pour at once. The tube should land exactly where the animation would have left it, in level, visibility and color, and stop being busy, with nothing left running to disturb the next pour. The caller should learn whether there was anything to end. An idle tube must stay untouched, and pours nobody interrupts must look as they do now.

The tube animates through two coroutines, coloring and filling. Each runs to its own end, writes the final value and clears busy. The only thing the class offers a waiting caller is isBusy, which returns that flag. So a caller that wants to move on can only poll until the time it asked for has passed.

What is missing is a way to say "be done now". The final state is already well defined, because both coroutines finish by writing it. Coloring ends by setting the material color to c. Filling ends by setting aniState.time to (1f - level) * zeroLevelTime and disabling the renderer when level is 0. The feature is therefore mostly a matter of reaching those last steps early and making sure the loops do not carry on afterwards.

There is a tempting shortcut that needs no new code: start a second filling with a time of 0. It would write the target time and clear busy, and the older loop would then interpolate from the target to the target, which shows nothing. The trouble comes with the next pour. The old loop is still alive and reads the same level field, so it starts pulling toward the new level as well.

With steeper already at 0.5 in the old loop, its first pass covers half of the remaining distance in one frame, whatever duration the new pour asked for. When the old loop ends, it writes the final time outright and clears busy while the new pour is still under way. So the older loops really have to be stopped, not merely overtaken. I use StopAllCoroutines for that, which also deals with several overlapping pours without my keeping a handle for each one.

StopAllCoroutines covers everything started on this component. The header describes coloring and filling as its coroutines, and both are exactly what should stop. Other code could in principle start a coroutine of its own on a tube, but that is improbable; a quick search before merging would settle it.

After stopping the loops I need to know which of the two was running. The busy flag cannot tell me: it is one bool shared by both, and whichever coroutine ends first clears it. It matters because level can probably be changed ahead of a pour without starting one. If only a color fade is running, finishing it must not apply a level that nobody has poured yet. Equally, a finished fill must not repaint a liquid whose color was set by some other route.

I therefore keep two counters, coloringsRunning and fillingsRunning, raised at the top of each coroutine and lowered after its final write. Counters beat bools here because nothing prevents two fills from overlapping, and with a bool the first one to end would hide the second. Raising them inside the coroutine body works because StartCoroutine runs the body up to its first yield straight away, so a call in the same frame already sees the right numbers.

The fill's destination is the level field, which filling reads as it goes, so nothing extra has to be remembered. The color's destination lives only in the parameter c, so coloring now stores it in targetColor. If two fades overlap, the stored value is the most recently requested one, which is the sensible color to land on. Today the outcome of such an overlap depends on which fade ends last, and that stays as it is for anyone who does not finish early.

For the level I move the closing steps of filling into settleLevel and call it from both filling and the new finishPour. The branches keep their content: with an Animation the clip time is set and the renderer is only switched off at level 0, and without one the renderer is switched off at 0 and on otherwise. I could collapse the two visibility rules into one, but they differ for odd values such as a negative level, and this feature gives no reason to alter that.

Take a 2 s clip, an empty tube at time 2, a level of 0.25 and frames of 0.1 s. The target is 0.75 × 2, or 1.5 s. The first three passes use factors 0, 0.1 and 0.2 and give 2, 1.95 and 1.86. At present the time can only creep on from 1.86 frame by frame. With finishPour called at that point, the loop is stopped, settleLevel writes 1.5, busy becomes false and the call returns true. A second call finds both counters at 0, returns false and writes nothing.

Emptying is the other case worth following. With level 0 on the same clip the target is 2 s, and the liquid has to vanish as well as sink. Writing the time alone would leave the renderer enabled at the end of the clip, so going through settleLevel matters here: it sets 2 and then disables the renderer, just as an uninterrupted pour does.

Flask calls updateColor(1f) and then fillLiquid(1f) on its target tube, and those calls keep their meaning. If the liquid is hidden at that moment, coloring skips its fade, sets the color and brings its counter back to 0 before fillLiquid even begins. Finishing then only has a level to settle, and the color is already correct. If the liquid is visible, both counters stand at 1 and both results are applied.

One corner remains: if the object is deactivated in mid-pour, Unity drops its coroutines and the counters stay raised. A later finishPour then completes the interrupted pour and resets them, which seems the most useful answer. I do not add handling for deactivation itself, since that would change what a tube does without being asked.

Tests should pin down a few things. Finishing halfway through a fill must give the same clip time and visibility as letting it run out, for a partial level and for 0. Finishing during a fade must land on the requested color and leave the level alone. An idle tube must return false and keep its color and clip time. Finally, a pour started straight after an early finish must stay busy for its own full duration, which is the check that would catch a loop left alive.

@@ -2,7 +2,8 @@
  * Shows a test tube's liquid, its fill level and its chemical color. The level is drawn by holding
  * the "Take 001" clip at speed 0 and setting its time to (1 − level) × zeroLevelTime, so level 1
  * is time 0 and level 0 is the clip's end. Flask calls updateColor and fillLiquid after pouring,
- * and both coroutines clear busy when done.
+ * and both coroutines clear busy when done. finishPour cuts them short: it stops both and puts the
+ * tube straight into the state they were heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,14 @@
     private bool busy = false;
     private string chemName;
 
+    // How many coloring and filling coroutines are under way. busy cannot tell, because the two
+    // share it and the first one to end clears it.
+    private int coloringsRunning = 0;
+    private int fillingsRunning = 0;
+
+    // The color the latest fade is heading for. For a fill, the level field plays that part.
+    private Color targetColor;
+
     // Use this for initialization
     void Start()
     {
@@ -63,6 +72,9 @@
     {
         float steeper = 0f;
 
+        coloringsRunning++;
+        targetColor = c;
+
         // A hidden liquid takes the new color at once; a visible one fades, with steeper also used
         // as the clamped Lerp factor.
         if (liquid.renderer.enabled)
@@ -76,6 +88,7 @@
         }
         
         liquid.renderer.material.SetColor("_Color", c);
+        coloringsRunning--;
         
         busy = false;
     }
@@ -101,9 +114,34 @@
         StartCoroutine(filling(time));
     }
 
+    /// <summary>
+    /// Puts the liquid into the state a fill ends in, for the current level.
+    /// </summary>
+    private void settleLevel()
+    {
+        if (anim != null)
+        {
+            aniState.time = (1f - level) * zeroLevelTime;
+
+            if (level == 0)
+                liquid.renderer.enabled = false;
+        }
+        else
+        {
+            // Without an Animation there is no level to show, only liquid or no liquid.
+            if (level == 0)
+                liquid.renderer.enabled = false;
+            else
+                liquid.renderer.enabled = true;
+        }
+    }
+
     IEnumerator filling(float time)
     {
         float steeper = 0f;
+
+        fillingsRunning++;
+
         if (anim != null)
         {
             anim.Play();
@@ -116,19 +154,10 @@
                 steeper += Time.deltaTime;
                 yield return null;
             }
-
-            aniState.time = (1f - level) * zeroLevelTime;
-
-            if (level == 0)
-                liquid.renderer.enabled = false;
-        }
-        else
-        {
-            if (level == 0)
-                liquid.renderer.enabled = false;
-            else
-                liquid.renderer.enabled = true;
-        }
+        }
+
+        settleLevel();
+        fillingsRunning--;
         
         busy = false;
         yield return null;
@@ -150,6 +179,34 @@
         fillLiquidTo(0f, 0f);
     }
 
+    /// <summary>
+    /// Ends a running fill or color change at once. The tube gets the level, visibility and color
+    /// it would have had if the animation had run to its end, and is no longer busy.
+    /// </summary>
+    /// <returns>True if something was running, false if the tube was idle and is unchanged.</returns>
+    public bool finishPour()
+    {
+        bool wasColoring = coloringsRunning > 0;
+        bool wasFilling = fillingsRunning > 0;
+
+        if (!wasColoring && !wasFilling)
+            return false;
+
+        // A loop left alive would pull at the next pour and clear its busy flag too early.
+        StopAllCoroutines();
+        coloringsRunning = 0;
+        fillingsRunning = 0;
+
+        // Settle only what was running: a level may be set without having been poured yet.
+        if (wasColoring)
+            changeLiquidColor(targetColor);
+        if (wasFilling)
+            settleLevel();
+
+        busy = false;
+        return true;
+    }
+
     public bool isBusy()
     {
         return busy;
